The inventory part summary can show two different stock rows as the same thing. It lists part number, quantity, description, contract and location number, but neither the condition code nor the activity a row belongs to. The forms act on those values once a row is picked, so a user can choose the wrong stock without noticing.

Please show the condition code and activity in the summary, leaving the activity blank when it is missing or zero. Also show the location name beside the location number, since a bare number says little. Existing properties should keep their values.

The layout has three rows: PartNo with QtyAvailable, PartDescription alone, and Contract with LocaNo. The comment above it says outright that IsRemote, LocaName, ConditionCode and ActivitySeq are not laid out. The item therefore carries values that separate one stock row from another, and the summary drops them.

That matters because the values are used after the choice is made. The transport task form copies ConditionCode from the chosen item to the outgoing stock, and the unplanned incoming form takes ActivitySeq from it, treating a missing value as 0. The lookup service builds one item per part row, so two rows that differ only in condition or activity probably do occur. When they do, the user picks between lookalikes and the form silently stores whichever was tapped.

Take two items with PartNo "P-100", Contract "10", LocaNo "A-12", LocaName "Main store" and equal descriptions and quantities. One has ConditionCode "NEW" and ActivitySeq 100245, the other "USED" and ActivitySeq 0. Under the present layout both end with the row "10", "A-12" and nothing tells them apart. With the new layout both show "10" and "A-12 - Main store", then the first adds a row with "NEW" and "100245", while the second adds "USED" and an empty activity.

For the activity I do not want to put ActivitySeq straight into the layout. It is a nullable double, and a zero would appear as though it were a real activity. The incoming form already folds null into 0, so I read both as no activity. A small read-only ActivityText returns null in those two cases and otherwise casts to long, which is the same cast that form applies. The number on screen then matches what would be stored, with no decimals or exponent. ConditionCode is already a string and can be laid out as it stands.

For the location I considered giving LocaName a cell of its own. Every row today has one or two cells, and a third beside Contract and LocaNo would probably be cramped on a phone, while a separate row would cost height for something that belongs with the number. A LocationText that joins the two keeps the row at two cells. If the name is blank it returns LocaNo, so such items look exactly as they do now. If the name merely equals the number, it is not repeated. If only the name has text, the name stands alone instead of trailing a dangling separator.

Changing LocaNo or ActivitySeq themselves would be shorter but wrong. Both forms compare LocaNo with a stored location number, and a decorated value would break that comparison. The display texts therefore have to be separate properties, and the stored ones keep their values and types. I also avoid fixed words such as "Activity" in front of the number, because that would put untranslated text into the item; any captions are better left to whatever renders the summary.

Change notification needs nothing extra. LocaNo, LocaName and ActivitySeq have private setters, and the comment at the top states that QtyAvailable is the only property that can change after construction. The two new texts are computed purely from the fixed values, so they cannot go stale while an item is displayed. I extend that comment to say so, and I rewrite the layout description, since its count of three rows and its list of omitted properties would both become false. IsRemote stays out: it is a string whose possible values I would have to guess, and it is not needed to explain the mix-up.

Two things remain to be checked against the summary renderer. It must resolve a getter-only property by name, which I expect, because the layout already refers to properties purely by string. It must also cope with a fourth row, including one where both cells are empty because the item has neither condition code nor activity. I keep to the one-name and two-name forms of AddRow that the layout already uses, so nothing new is asked of the builder itself.

Tests should pin down the text rules first: number and name together, blank name, blank number, and name equal to number. For the activity they should cover null, 0 and 100245, expecting null, null and "100245". It is also worth asserting that LocaNo and ActivitySeq still return exactly what was passed in, since the forms depend on them. A last test with a recording builder can check that the four rows arrive in order and that the names passed in match real properties, because a typo in one of those strings would not be caught by the compiler.

@@ -2,7 +2,8 @@
  * Observable summary row for an inventory part at a location, built either from an
  * InventoryTransTask or from the same values one by one. QtyAvailable is the only property that
  * can change after construction and the only one that raises change notifications; DefaultLayout
- * decides which properties the summary shows.
+ * decides which properties the summary shows. LocationText and ActivityText are display texts
+ * derived from values that are fixed at construction, so they need no change notification.
  */
 using Weltador.Mobile.MWorkOrder.Data.Models;
 using WelriVio.UI.Observables;
@@ -38,6 +39,28 @@
 
         public string LocaNo { get; private set; }
 
+        /// <summary>
+        /// Location number followed by the location name, for display. When only one of them has
+        /// text that one is returned alone, and a name equal to the number is not repeated.
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LocaName) || LocaName == LocaNo)
+                {
+                    return LocaNo;
+                }
+
+                if (string.IsNullOrWhiteSpace(LocaNo))
+                {
+                    return LocaName;
+                }
+
+                return string.Format("{0} - {1}", LocaNo, LocaName);
+            }
+        }
+
         public string PartDescription { get; private set; }
 
         [SummaryItem]
@@ -46,6 +69,23 @@
         public string ConditionCode { get; private set; }
 
         public double? ActivitySeq { get; private set; }
+
+        /// <summary>
+        /// Activity sequence as a whole number, for display. Null when the stock belongs to no
+        /// activity, which is the case for both a missing sequence and zero.
+        /// </summary>
+        public string ActivityText
+        {
+            get
+            {
+                if (!ActivitySeq.HasValue || ActivitySeq.Value == 0)
+                {
+                    return null;
+                }
+
+                return ((long)ActivitySeq.Value).ToString();
+            }
+        }
 
         /// <summary>
         /// Copies each task property into the value constructor, so both routes fill the item the
@@ -70,15 +110,17 @@
             ActivitySeq = activitySeq;
         }
         /// <summary>
-        /// Three rows: part number with quantity, then description, then contract with location
-        /// number; IsRemote, LocaName, ConditionCode and ActivitySeq are not laid out.
+        /// Four rows: part number with quantity, then description, then contract with location
+        /// number and name, then condition code with activity. The last row tells apart stock of
+        /// the same part at the same location; IsRemote is not laid out.
         /// </summary>
         [SummaryLayout]
         public static void DefaultLayout(ISummaryLayoutBuilder builder)
         {
             builder.AddRow("PartNo", "QtyAvailable");
             builder.AddRow("PartDescription");
-            builder.AddRow("Contract", "LocaNo");
+            builder.AddRow("Contract", "LocationText");
+            builder.AddRow("ConditionCode", "ActivityText");
         }
     }
 }
